A strategy that places a short sale for the close of the current bar has no say over the price. The order fills at whatever that close turns out to be, even one too low to be worth shorting. When creating a named order of this kind, I want to be able to give the lowest close I accept. A close exactly at that level should still fill; a lower one should leave the order unfilled, to expire as usual. The level should be readable from the order, and one that is not a number should be refused at creation. Orders placed without a level must behave as they do today.

The order exists to sell short at the close of the bar it was placed on. CanExecute has three conditions today: the bar is not a real-time bar, its BarNumber matches that of OrderBar, and currentPrice equals bar.Close. None of them asks whether the close is a good price to sell at. Once the bar and the price match, the answer is true, however low the close is.

That matters more for a short than the code suggests. A short seller wants a high entry, and a close that has dropped away from the intended level can remove the reason for the trade. The strategy can look at the bar before it creates the order, but then the price condition lives in the strategy and the order itself carries no record of it. Anything that inspects the order later sees only an unconditional sale at the close.

The natural place for the condition is CanExecute, because that is where the order already decides whether a given bar and price may fill it. I add a fourth condition there: bar.Close has to be at or above MinimumClose. By the time it is evaluated, currentPrice is known to equal bar.Close, so it makes no difference which of the two I compare. I use bar.Close because the level is described as a minimum for the close.

I considered loosening the exact comparison between currentPrice and bar.Close instead, since equality on doubles always looks suspicious. That would answer a different question, though. It would let the order fill at prices near the close, which weakens the meaning of an on-close order, while still giving the caller no floor. The equality stays as it is, and the new condition can only narrow what fills.

For orders without a level I want no special case. The minimumClose field starts at double.NegativeInfinity, and any close that has passed the equality test is greater than or equal to that. The one value that would fail the comparison is NaN, but NaN never equals anything, so currentPrice == bar.Close already refuses it. The result for an order without a minimum is therefore the same as now for every input. A nullable double would also work, but it would need a second check in the condition and an unwrapping step for whoever reads the property.

Take an order bar numbered 40 that closes at 25.10, with a historical call at currentPrice 25.10. The present conditions return true. With a minimum of 25.50 the new condition compares 25.10 with 25.50 and the order is refused. With a minimum of 25.10 it fills, because the comparison is inclusive, which is how a seller's limit is normally understood. With no minimum it fills exactly as it does today.

The level comes in through an additional constructor that takes the strategy, bar, name and quantity in the existing order, followed by the minimum. The two existing constructors keep their signatures, so current calls still bind to them; ClosedBarStrategy, for instance, passes a name and a size and goes on getting an order without a floor. I attach the option to the named form only. That is the form a strategy uses there, and a matching unnamed overload would add another near-identical constructor for little gain.

NaN needs a decision of its own. Every comparison of the form close >= NaN is false, so an order built with it would never fill and would give no hint why. A NaN most probably comes from an indicator that has no value yet, and it is better to hear about that where the order is created, so the constructor throws ArgumentOutOfRangeException. I do not reject negative levels, since adjusted price series can go below zero, and negative infinity is harmless because it simply means no minimum.

Expiry needs no new logic. IsExpired returns true as soon as a bar's number is greater than that of the order bar, whether or not the order has filled. An order refused because of its floor therefore ends when the next bar arrives, and it cannot fill there in the meantime because the bar number has to match. I extend the comment on expiry to name this case, since it becomes an ordinary way for the order to end unfilled, and the class summary mentions the minimum as well.

Tests should pin the boundary: a close just below the minimum is refused, one equal to it fills, and one above it fills. They should also show that a real-time bar and a different bar number are still refused when the close satisfies the floor, that an order without a minimum fills at any close and reports negative infinity, and that NaN throws. One more case worth having is an order refused for its price that reports itself expired on the following bar.

@@ -11,10 +11,17 @@
 {
 	/// <summary>
 	/// Short-sell order that can fill only at the close of the bar it was placed on and expires
-	/// once a later bar arrives.
+	/// once a later bar arrives. It can carry a minimum close, below which it does not fill.
 	/// </summary>
 	public class SellShortThisBarOnCloseOrder : SellShortOrder
 	{
+		#region Members
+
+		// Negative infinity accepts every close, so it stands for "no minimum".
+		private readonly double minimumClose = double.NegativeInfinity;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -46,6 +53,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new intance of the SellShortThisBarOnCloseOrder class that fills only
+		/// if the bar closes at or above the specified price.
+		/// </summary>
+		/// <param name="strategy">The strategy that places this order.</param>
+		/// <param name="orderBar">The bar on which the order is placed.</param>
+		/// <param name="name">The name of this instance.</param>
+		/// <param name="quantity">The order quantity.</param>
+		/// <param name="minimumClose">The lowest close at which the order may fill.</param>
+		/// <exception cref="ArgumentNullException">
+		/// orderBar is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minimumClose is not a number.
+		/// </exception>
+		public SellShortThisBarOnCloseOrder(Strategy strategy, Bar orderBar, string name, int quantity, double minimumClose)
+			: base(strategy, orderBar, name, quantity)
+		{
+			// No close compares as at or above NaN, so such an order could never fill.
+			if (double.IsNaN(minimumClose))
+			{
+				throw new ArgumentOutOfRangeException("minimumClose", minimumClose, "The minimum close must be a number.");
+			}
+
+			this.minimumClose = minimumClose;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the lowest close at which the order may fill, or negative infinity if the order
+		/// has no minimum.
+		/// </summary>
+		public double MinimumClose
+		{
+			get
+			{
+				return minimumClose;
+			}
+		}
+
 		#endregion
 
 		#region TradeOrder methods
@@ -69,9 +119,11 @@
 		protected override bool CanExecute(Bar bar, bool realTimeBar, double currentPrice, DateTime currentUniversalTime)
 		{
 			// It fills only on historical bars, only on its own bar number, and only when the
-			// price equals that bar's close exactly; any real-time bar is refused.
+			// price equals that bar's close exactly; any real-time bar is refused. A close below
+			// MinimumClose is refused as well.
 			if ((realTimeBar == false) &&
-				(((IBarModifier)bar).BarNumber == ((IBarModifier)OrderBar).BarNumber) && (currentPrice == bar.Close))
+				(((IBarModifier)bar).BarNumber == ((IBarModifier)OrderBar).BarNumber) && (currentPrice == bar.Close) &&
+				(bar.Close >= MinimumClose))
 			{
 				return true;
 			}
@@ -87,7 +139,7 @@
 		public override bool IsExpired(Bar bar)
 		{
 			// Expiry compares bar numbers, so any bar after the order bar ends it even if it never
-			// filled.
+			// filled, for example because the close was below MinimumClose.
 			return (((IBarModifier)bar).BarNumber > ((IBarModifier)OrderBar).BarNumber);
 		}
 
